An order message uses null both for a term the sender never supplied and for a term the sender deliberately emptied. A request that drops the limit price or the expiry of an order therefore looks the same as one that never mentions it, and the receiving code cannot act on the difference.

For quantities, prices, trigger and validity terms, the message should be able to say which were supplied and which of those were supplied as empty. Copying a message must preserve that answer. The values that existing readers get must stay as they are. The trailing stop is out of scope.

The properties of OrderMessageBase are nullable, and their setters, except that of TrailingStop, only store what they receive. LimitPrice is typical: its backing field starts as null and its setter writes the value. An explicit assignment of null therefore leaves the object in exactly the state it had after construction. The header comment turns this into a rule by saying that null stands for a value the sender did not give.

That rule is enough for a new order, where an absent limit price simply means there is none. It is too weak for a change to an existing order, because "leave the limit price alone" and "remove the limit price" are different instructions. The information exists when the setter is called and is lost right there, so no later code can recover it from the message.

The setter is therefore the place to record it. I add a flags enum, OrderTerms, with one member per tracked term, and a private givenTerms field that each tracked setter extends with its own member. GivenTerms exposes the whole set, IsGiven answers for particular terms, and ClearedTerms returns the terms that were assigned but currently hold null. The last one is the question a modify path would ask.

I track nine terms: Quantity, Price, DisplayQuantity, StopPrice, LimitPrice, ValidFrom, ValidUntil, TimeInForce and Trigger. They describe how much, at what price and for how long, and those are the parts of an order for which emptying a value has a meaning of its own. Text fields, identifiers and routing stay outside, because a null there says nothing comparable about the order.

TrailingStop stays out on purpose. The header says it is the only field whose setter checks anything before storing, so an assignment to it is not always an accepted value. CopyTo also leaves it to the target. In addition, the request message probably assigns it separately when it clones itself, and such an assignment would mark an untouched trailing stop as supplied. Leaving it out is more honest than reporting something unreliable.

I considered wrapping each value in a small type that carries both a value and a supplied flag. That would change the property types, and other code reads these properties as ordinary nullables, for example through Price.HasValue and LimitPrice.Value. A sentinel such as NaN for "emptied" is worse, because HasValue would then be true and the sentinel could reach code that treats it as a price. A separate set of marks leaves every property type and every returned value unchanged.

A separate boolean per term would also work, but it means nine more fields, and CopyTo would have to carry each of them. With one enum value the whole record moves in a single assignment, and a caller can ask about several terms at once by combining members.

CopyTo needs the most care. It assigns every tracked property on the target through the setters, nulls included. With marking setters and nothing else, every copy would claim that all nine terms had been supplied, and every null among them would look like a deliberate removal. The header says the request message uses CopyTo as the first step of its clone and of its conversion to a details message, so that mistake would spread to both.

For that reason CopyTo replaces the target's marks with the source's marks once the values are in place. It replaces them instead of merging them, because the values are overwritten in the same way. If the target had been given a limit price and the source never was, the target ends with a null LimitPrice and no mark for it, just like the source.

The source's marks have to be read before the first assignment. If a message is copied onto itself, the setters mark all nine terms on that same object, and a read at the end would pick up the inflated set. Reading givenTerms into a local first avoids this. It does not touch baseMessage, so a null target still throws at the first assignment, as the comment says.

Take a fresh message on which a caller sets Quantity to 5 and LimitPrice to null. Under the present lines Quantity reads 5 and LimitPrice reads null, and the message is indistinguishable from one where only Quantity was set. Under the new lines both properties read the same as before, GivenTerms is Quantity | LimitPrice, and ClearedTerms is LimitPrice. If only Quantity is set, GivenTerms is Quantity and ClearedTerms is None.

Now copy that second message, with only Quantity set to 5, onto a target whose LimitPrice was earlier set to 101.5. Both the present and the new lines leave the target with Quantity 5 and LimitPrice null. Without the final assignment in CopyTo the target's marks would cover all nine terms, numerically 511. With it they are just Quantity, numerically 1, and ClearedTerms is None.

One limit needs stating in the comments: a mark means that the setter ran. Code that fills a message by passing optional arguments straight through, nulls included, will mark those terms as supplied. Such code may exist in the derived messages, and it has to be checked before a modify path starts acting on ClearedTerms. Until then nothing changes for existing readers, because the properties return what they returned before. The header sentence about null also has to be reworded, since null alone no longer tells the whole story for these terms.

Tests should pin down that a new message reports None for both sets, and that each of the nine setters marks its own term and no other. Assigning 20 and then null to Price must leave Price given and cleared, while assigning null and then 20 must leave it given and not cleared. For CopyTo, the cases are an untouched source, a source with a deliberate null, a target with earlier marks, and a message copied onto itself. A final case should show that assigning TrailingStop changes neither set.

@@ -1,7 +1,9 @@
 /*
  * Holds the order fields that the order messages derived from it share: instrument and contract,
  * account, route, prices, quantities, validity times and text fields. Every field is nullable or a
- * reference, so null stands for a value the sender did not give. CopyTo copies these fields onto
+ * reference, so null stands for a value that is absent. For the terms listed in OrderTerms the
+ * message also records whether they were assigned, so a deliberate null can be told from a value
+ * the sender never gave. CopyTo copies these fields onto
  * another message, and the request message uses it as the first step of both its clone and its
  * conversion to a details message. The trailing stop is the only field whose setter checks
  * anything before storing.
@@ -18,6 +20,93 @@
 {
     public class OrderMessageBase
     {
+        /// <summary>
+        /// The quantities, prices and validity terms for which the message remembers whether they
+        /// were assigned. The trailing stop is left out: its setter can drop an assignment and
+        /// CopyTo does not carry it.
+        /// </summary>
+        [System.Flags]
+        public enum OrderTerms
+        {
+            None = 0,
+            Quantity = 1,
+            Price = 2,
+            DisplayQuantity = 4,
+            StopPrice = 8,
+            LimitPrice = 16,
+            ValidFrom = 32,
+            ValidUntil = 64,
+            TimeInForce = 128,
+            Trigger = 256
+        }
+
+        /// <summary>
+        /// The terms whose setter has run, whatever value it stored. Assigning null counts as
+        /// giving the term.
+        /// </summary>
+        private OrderTerms givenTerms = OrderTerms.None;
+        public OrderTerms GivenTerms
+        {
+            get { return givenTerms; }
+        }
+
+        /// <summary>
+        /// True when every one of the passed terms has been assigned.
+        /// </summary>
+        public bool IsGiven(OrderTerms terms)
+        {
+            return (givenTerms & terms) == terms;
+        }
+
+        /// <summary>
+        /// The terms that were assigned and hold null now, which means the sender wants them
+        /// empty. A term that was never assigned is null too, but does not appear here.
+        /// </summary>
+        public OrderTerms ClearedTerms
+        {
+            get
+            {
+                OrderTerms cleared = givenTerms;
+                if (quantity.HasValue)
+                {
+                    cleared &= ~OrderTerms.Quantity;
+                }
+                if (price.HasValue)
+                {
+                    cleared &= ~OrderTerms.Price;
+                }
+                if (displayQuantity.HasValue)
+                {
+                    cleared &= ~OrderTerms.DisplayQuantity;
+                }
+                if (stopPrice.HasValue)
+                {
+                    cleared &= ~OrderTerms.StopPrice;
+                }
+                if (limitPrice.HasValue)
+                {
+                    cleared &= ~OrderTerms.LimitPrice;
+                }
+                if (validFrom.HasValue)
+                {
+                    cleared &= ~OrderTerms.ValidFrom;
+                }
+                if (validUntil.HasValue)
+                {
+                    cleared &= ~OrderTerms.ValidUntil;
+                }
+                if (timeInForce.HasValue)
+                {
+                    cleared &= ~OrderTerms.TimeInForce;
+                }
+                if (trigger.HasValue)
+                {
+                    cleared &= ~OrderTerms.Trigger;
+                }
+                return cleared;
+            }
+        }
+
         private ActiveTradeManager.PlacedFrom? origin = null;
         public ActiveTradeManager.PlacedFrom? Origin
         {
@@ -48,14 +137,22 @@
         public int? Quantity
         {
             get { return quantity; }
-            set { quantity = value; }
+            set
+            {
+                quantity = value;
+                givenTerms |= OrderTerms.Quantity;
+            }
         }
 
         private double? price;
         public double? Price
         {
             get { return price; }
-            set { price = value; }
+            set
+            {
+                price = value;
+                givenTerms |= OrderTerms.Price;
+            }
         }
 
         private ProductType? productType = null;
@@ -69,42 +166,66 @@
         public int? DisplayQuantity
         {
             get { return displayQuantity; }
-            set { displayQuantity = value; }
+            set
+            {
+                displayQuantity = value;
+                givenTerms |= OrderTerms.DisplayQuantity;
+            }
         }
 
         private double? stopPrice;
         public double? StopPrice
         {
             get { return stopPrice; }
-            set { stopPrice = value; }
+            set
+            {
+                stopPrice = value;
+                givenTerms |= OrderTerms.StopPrice;
+            }
         }
 
         private double? limitPrice = null;
         public double? LimitPrice
         {
             get { return limitPrice; }
-            set { limitPrice = value; }
+            set
+            {
+                limitPrice = value;
+                givenTerms |= OrderTerms.LimitPrice;
+            }
         }
 
         private System.DateTime? validFrom = null;
         public System.DateTime? ValidFrom
         {
             get { return validFrom; }
-            set { validFrom = value; }
+            set
+            {
+                validFrom = value;
+                givenTerms |= OrderTerms.ValidFrom;
+            }
         }
 
         private System.DateTime? validUntil = null;
         public System.DateTime? ValidUntil
         {
             get { return validUntil; }
-            set { validUntil = value; }
+            set
+            {
+                validUntil = value;
+                givenTerms |= OrderTerms.ValidUntil;
+            }
         }
 
         private int? timeInForce = null;
         public int? TimeInForce
         {
             get { return timeInForce; }
-            set { timeInForce = value; }
+            set
+            {
+                timeInForce = value;
+                givenTerms |= OrderTerms.TimeInForce;
+            }
         }
 
         private string label = null;
@@ -197,18 +318,26 @@
         public TriggerPrice? Trigger
         {
             get { return trigger; }
-            set { trigger = value; }
+            set
+            {
+                trigger = value;
+                givenTerms |= OrderTerms.Trigger;
+            }
         }
 
         /// <summary>
         /// Assigns this message's values to baseMessage field by field, overwriting whatever it
         /// held, nulls included. Reference values such as Instrument, Contract, Account, Route and
         /// ExecutionStyle are shared, not duplicated. Label, TrailingStop, Venue, IsClosing and
-        /// Legs are not copied, so they keep the target's own values. A null baseMessage throws at
-        /// the first assignment.
+        /// Legs are not copied, so they keep the target's own values. GivenTerms is replaced along
+        /// with the values, so a term never given here counts as never given on the target. A null
+        /// baseMessage throws at the first assignment.
         /// </summary>
         public void CopyTo(OrderMessageBase baseMessage)
         {
+            // Read before the setters run, because baseMessage may be this very message.
+            OrderTerms given = givenTerms;
+
             baseMessage.Origin = Origin;
             baseMessage.Route = Route;
             baseMessage.Account = Account;
@@ -234,6 +363,9 @@
             baseMessage.Side = Side;
             baseMessage.Tag = Tag;
             baseMessage.Trigger = Trigger;
+
+            // The setters above marked every term as given on the target, nulls included.
+            baseMessage.givenTerms = given;
         }
 
         /// <summary>
